The player tests check that a jump and a dodge roll start correctly, but not that a second Space press is ignored while one is already running. A mid-air double jump or a restarted roll could slip in unnoticed. Both refusals should be pinned down.

Job4 presses Space once, runs 25 frames and checks the player is above height 1 and not grounded. It then runs 40 more frames and expects GROUNDED at height 0, which makes 66 frames from press to rest. Job5 starts a roll with block, D and Space, and expects DODGING. After 10 and then 20 more frames it expects STRAFING with the rig enabled again. Both tests press Space exactly once per action. Nothing checks what happens if Space arrives while the jump or roll is still running, and that is the edge case a player hits by mashing the key.

I want to reuse the timings these tests already rely on rather than inventing new ones. For the jump, a fresh jump from rest is known to be back on the ground at 66 frames. I press Space, wait 10 frames, press it again and assert the state is still IN_AIR. Then I run 54 frames, for a total of 1 + 10 + 1 + 54 = 66, and expect GROUNDED at height 0. With a working air refusal this matches the single-jump result. If the second press launched another jump, the player would still be airborne at frame 66 and the assertion would fail. I place this block after the first landing and before the Inspector block. That block's comment says the player is standing still on the ground, and it still is after a landing at rest.

For the roll, the earlier sequence shows a roll started from strafing ends within 31 frames (1 + 10 + 20). I start a roll from the STRAFING mode the preceding lines leave, run 5 frames with the block held, then press Space again while still holding Mouse1. At that point the mode must still be DODGING and the state GROUNDED, because a roll must not become a jump. I then run 24 frames, which again totals 31 since the roll began, and expect STRAFING with the rig enabled. If the second Space restarted the roll at frame 7, it would still be rolling at frame 31, so the check tells the two cases apart.

D is left out of the mid-roll press on purpose. It keeps the press from also meeting the strafing-roll conditions through movement input, so the only thing under test is Space during DODGING.

@@ -101,6 +101,16 @@
         Assert.Equal(Player_Controller.State.GROUNDED, Controller.state);
         Assert.Equal(0f, Player.transform.position.y, 2);
 
+        // A second press in the air is ignored: the player still lands 66 frames after the first
+        // press, as a single jump does.
+        Frames(1, KeyCode.Space);
+        Frames(10);
+        Frames(1, KeyCode.Space);
+        Assert.Equal(Player_Controller.State.IN_AIR, Controller.state);
+        Frames(54);
+        Assert.Equal(Player_Controller.State.GROUNDED, Controller.state);
+        Assert.Equal(0f, Player.transform.position.y, 2);
+
         // A missed landing event is mended by the periodic broadcast.
         Inspector.Set(Controller, "<state>k__BackingField", Player_Controller.State.IN_AIR);
         // The player is standing still on the ground, so no new landing can happen; the state has
@@ -133,6 +143,17 @@
         Frames(1, KeyCode.Mouse1, KeyCode.D, KeyCode.Space);
         Frames(1, KeyCode.D);
         Frames(30, KeyCode.Mouse1);
+        Assert.Equal(Player_Controller.MovementMode.STRAFING, Controller.movementMode);
+        Assert.True(rig.enabled);
+
+        // Space pressed mid-roll neither jumps nor restarts the roll: it still ends 31 frames
+        // after it began.
+        Frames(1, KeyCode.Mouse1, KeyCode.D, KeyCode.Space);
+        Frames(5, KeyCode.Mouse1);
+        Frames(1, KeyCode.Mouse1, KeyCode.Space);
+        Assert.Equal(Player_Controller.MovementMode.DODGING, Controller.movementMode);
+        Assert.Equal(Player_Controller.State.GROUNDED, Controller.state);
+        Frames(24, KeyCode.Mouse1);
         Assert.Equal(Player_Controller.MovementMode.STRAFING, Controller.movementMode);
         Assert.True(rig.enabled);
     }
